When a cable reply is rejected part-way through, the cable is left half-updated. Names, the calibration date, the frequency limits and some calibration points may already be written when a later field turns out malformed. For example, a bad attenuation value in the last point leaves every earlier point added to the cable's collection. Problems that can be found just by reading the reply should be caught before anything is written to the cable.

A calibration table whose frequencies are not strictly ascending, or whose values are NaN or infinite, is accepted today. It should be rejected as well.

Right now validate does its checking and its writing in one pass. It calls TrySetShortName, compares the long name, then calls TrySetManufacturer, TrySetDeviceName, TrySetTypeNumber and TrySetSerialNumber. Then SetCalibrationDate parses the date and immediately calls TrySetCalibrationDate, and SetFrequencyMinMax checks each limit's length right before its setter. Last, SetCalibrationPoints parses each frequency/attenuation pair and adds it to CalibrationPoints inside the same loop. Every rejected field returns straight away through Failed, but everything written before that point stays on the cable.

The header comment admits this: values accepted before a rejection stay on the cable, and only IsDataValid tells the caller the record is incomplete. The worst part is the calibration table. The loop comment says entries go into the existing collection one at a time and points added before a rejected one stay in it. Take a reply with three points whose third frequency field reads "abc". It has 17 fields, so the exact count check passes. All names, the date and both frequency limits are set, the points at indices 10/11 and 12/13 are added, and the method returns Failed(14). The cable now holds a two-point table built from a reply the command itself rejected.

Many of these checks never need the cable at all. The long name is only compared. The date is parsed with DateTime.TryParse. The frequency limit lengths are plain string length checks against FMinMaxMaxStringSize. The calibration count, the exact field count and every numeric pair can be parsed without writing anything. So I split validate into two stages. First come all the read-only checks, in the order the fields appear in the reply. Only after they all pass do the setters run.

In the read-only stage, the long name comparison moves ahead of TrySetShortName, so a reply for another cable is rejected before even the short name is touched. Then a date parser keeps only the TryParse half of the old SetCalibrationDate and hands the DateTime back through an out parameter. Then a length check holds the two FMinMaxMaxStringSize comparisons. Then a table parser does everything the old SetCalibrationPoints did except TryAdd, and collects the entries into an array sized by calNumber.

In the writing stage, the name setters run in their old order, then TrySetCalibrationDate (failing with Failed(Date) as before), then SetFrequencyMinMax reduced to its two setters, then a small method that adds the parsed entries with TryAdd.

I considered a fully transactional version that builds a detached record and swaps it in at the end. The interface the code uses has no such operation: the values go in through TrySet methods that do their own validation, and the collection is only reached through TryAdd. The cable's own rules for names and limits can only be checked by calling those setters. So a rejection by a setter can still leave earlier setters applied, and a TryAdd failure can still leave earlier points in the collection. I keep saying so in the comments rather than hiding it. What changes is that every problem detectable from the reply text alone now fails before the first write.

Beyond moving the checks, the table parser gets two new checks that the old loop lacked. Frequencies must be strictly ascending. I write the test as a negated greater-than against the previous frequency, which starts at double.NegativeInfinity. Any comparison with NaN is false, so NaN is rejected, and so is a first value of negative infinity. An explicit double.IsInfinity check catches positive infinity. Attenuation values are rejected when float.IsNaN or float.IsInfinity holds. double.TryParse and float.TryParse with NumberStyles.Float can produce these values if the format provider's NaN or infinity symbols appear in the text. Such a value in a calibration table can only be garbage. A failure points at the offending field, CalFrequency + fieldPosition or CalValue + fieldPosition, matching the existing parse failures.

Here is the second example. A reply with two points whose frequencies read "1e9" then "5e8" is accepted today and both points are added. With the new checks the second frequency at index 12 is not greater than 1e9, so validate returns Failed(12), and no name, date, limit or point has been written.

Callers will notice some changes, so I state them plainly. Failures from the read-only stage now come before the setter failures. Take a reply whose short name the cable rejects and whose date is also malformed. It used to report ShortName and now reports Date. Likewise, an over-long maximum frequency combined with a minimum the cable rejects used to report FrequencyMin and now reports FrequencyMax. Unsorted or non-finite tables that were accepted before now fail.

The ArgumentException from a CableCalibrationPointEntry constructor failure stays exactly as it is, "No ICableCalibrationPointEntry". It is now thrown during parsing, before any setter has run. The "fewer than FieldMinSize" early return without Failed is unchanged.

Comments have to follow the code. The header comment describes the old single pass, so it needs to describe the two stages. The FieldWithoutCalPoints doc comment names SetCalibrationPoints as the place of the exact count check, and that method now has a new name, so the reference must change. The comment on the long name comparison moves with the comparison. The comment about entries being added to an uncleared collection moves into the adding method, where it is still true. The comment on the length checks running before their setters becomes a comment that the lengths are checked up front and the setters decide acceptance later.

Nothing outside the class is affected. DefaultCommandListCreator only constructs GetCableCmd with a cable and adds it to the command list. The constructor, the Tx text and the public validate signature stay the same. The query format is untouched, and the parsing of each field uses the same providers and styles as before.

A test should cover several cases. A reply with a malformed third calibration frequency should fail with Failed(14) while CalibrationPoints stays empty and the short name is still the old one. A reply for another long name should fail at LongName with the short name untouched. Descending or equal frequencies should fail at the second frequency's index. "NaN" in a value field, if the format provider parses it, should fail at that field. A well-formed three-point reply should still set every value, add exactly three points and set IsDataValid to true.

@@ -1,10 +1,13 @@
 /*
  * Requests one cable's calibration record from the device and copies the parsed reply into the
  * ICable the command was built for. The constructor marks the cable's data invalid and builds the
- * query from the cable's long name. After a reply arrives, validate reads the reply fields in a
- * fixed order (names, date, frequency limits, calibration points) and stops at the first field
- * that is rejected. Values accepted before a rejection stay on the cable, but IsDataValid becomes
- * true only when every step succeeds.
+ * query from the cable's long name. After a reply arrives, validate works in two stages. First it
+ * checks everything that can be checked from the reply alone, without touching the cable: the
+ * echoed long name, the date, the length of the frequency limits and the whole calibration table,
+ * in that order. Only when all of these pass does it hand the values to the cable (names, date,
+ * frequency limits, calibration points), stopping at the first value the cable rejects. Values
+ * accepted before such a rejection stay on the cable, but IsDataValid becomes true only when every
+ * step succeeds.
  */
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Configuration
 {
@@ -30,7 +33,7 @@
         /// </summary>
         private const int FieldMinSize = 15;
         /// <summary>
-        /// Fixed part of the exact field count checked in SetCalibrationPoints; the reply must hold
+        /// Fixed part of the exact field count checked in TryParseCalibrationPoints; the reply must hold
         /// this number plus two fields per calibration point.
         /// </summary>
         private const int FieldWithoutCalPoints = 11;
@@ -102,17 +105,37 @@
                 return false;
             }
 
+            // The long name is compared, not set, so a reply for a different cable is rejected
+            // before anything is written to the cable.
+            if (_cable.LongName != Fields[LongName])
+            {
+                return Failed(LongName);
+            }
+
+            // Up to the first setter below, the reply is only read, so a malformed date, an
+            // over-long frequency limit or a broken calibration table leaves the cable untouched.
+            DateTime date;
+            if (!TryParseCalibrationDate(out date))
+            {
+                return false;
+            }
+
+            if (!CheckFrequencyMinMaxLength())
+            {
+                return false;
+            }
+
+            ICableCalibrationPointEntry[] calibrationPoints;
+            if (!TryParseCalibrationPoints(out calibrationPoints))
+            {
+                return false;
+            }
+
             if (!_cable.TrySetShortName(Fields[ShortName]))
             {
                 return Failed(ShortName);
             }
 
-            // The long name is compared, not set, so a reply for a different cable is rejected.
-            if (_cable.LongName != Fields[LongName])
-            {
-                return Failed(LongName);
-            }
-
             if (!_cable.TrySetManufacturer(Fields[Manufacturer]))
             {
                 return Failed(Manufacturer);
@@ -133,9 +156,9 @@
                 return Failed(SerialNumber);
             }
 
-            if (!SetCalibrationDate())
-            {
-                return false;
+            if (!_cable.TrySetCalibrationDate(date))
+            {
+                return Failed(Date);
             }
 
             if (!SetFrequencyMinMax())
@@ -143,7 +166,7 @@
                 return false;
             }
 
-            if (!SetCalibrationPoints())
+            if (!AddCalibrationPoints(calibrationPoints))
             {
                 return false;
             }
@@ -154,47 +177,48 @@
             return true;
         }
 
-        private bool SetCalibrationDate()
-        {
-            DateTime date;
+        private bool TryParseCalibrationDate(out DateTime date)
+        {
             if (!DateTime.TryParse(Fields[Date], CommunicationFormatProvider.DateFormatProvider, DateTimeStyles.None, out date))
             {
                 return Failed(Date);
             }
 
-            if (!_cable.TrySetCalibrationDate(date))
-            {
-                return Failed(Date);
-            }
-
+            return true;
+        }
+
+        private bool CheckFrequencyMinMaxLength()
+        {
+            // Both lengths are checked before any setter runs, so an over-long value never reaches
+            // the cable. Whether the cable accepts the text is decided later by its setters.
+            if (Fields[FrequencyMin].Length > FMinMaxMaxStringSize)
+            {
+                return Failed(FrequencyMin);
+            }
+            if (Fields[FrequencyMax].Length > FMinMaxMaxStringSize)
+            {
+                return Failed(FrequencyMax);
+            }
             return true;
         }
 
         private bool SetFrequencyMinMax()
         {
-            // Each length check runs before its setter, so an over-long value never reaches the
-            // cable.
-            if (Fields[FrequencyMin].Length > FMinMaxMaxStringSize)
+            if (!_cable.TrySetFrequencyMinimum(Fields[FrequencyMin]))
             {
                 return Failed(FrequencyMin);
             }
-            if (!_cable.TrySetFrequencyMinimum(Fields[FrequencyMin]))
-            {
-                return Failed(FrequencyMin);
-            }
-            if (Fields[FrequencyMax].Length > FMinMaxMaxStringSize)
+            if (!_cable.TrySetFrequencyMaximum(Fields[FrequencyMax]))
             {
                 return Failed(FrequencyMax);
             }
-            if (!_cable.TrySetFrequencyMaximum(Fields[FrequencyMax]))
-            {
-                return Failed(FrequencyMax);
-            }
-            return true;
-        }
-
-        private bool SetCalibrationPoints()
-        {
+            return true;
+        }
+
+        private bool TryParseCalibrationPoints(out ICableCalibrationPointEntry[] calibrationPoints)
+        {
+            calibrationPoints = null;
+
             short calNumber;
             // Parsed with short.TryParse and no format provider, unlike the floating-point fields
             // below.
@@ -218,6 +242,10 @@
             ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
             IUnitCableAttenuationFactor cableAttenuation = UnitFlyweightFactory.Instance.GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel);
 
+            // The whole table is parsed before any point reaches the cable.
+            ICableCalibrationPointEntry[] entries = new ICableCalibrationPointEntry[calNumber];
+            double previousFrequency = double.NegativeInfinity;
+
             for (int i = 0; i < calNumber; i++)
             {
                 double frequency;
@@ -227,26 +255,46 @@
                     return Failed(CalFrequency + fieldPosition);
                 }
 
+                // Frequencies must be finite and strictly ascending. The comparison is negated so
+                // that NaN is rejected as well.
+                if (!(frequency > previousFrequency) || double.IsInfinity(frequency))
+                {
+                    return Failed(CalFrequency + fieldPosition);
+                }
+                previousFrequency = frequency;
+
                 float cableAttenuationFactor;
                 if (!float.TryParse(Fields[CalValue + fieldPosition], NumberStyles.Float, CommunicationFormatProvider.NumberFormatProvider,  out cableAttenuationFactor))
                 {
                     return Failed(CalValue + fieldPosition);
                 }
-
-                ICableCalibrationPointEntry cableCalibrationEntry;
+                if (float.IsNaN(cableAttenuationFactor) || float.IsInfinity(cableAttenuationFactor))
+                {
+                    return Failed(CalValue + fieldPosition);
+                }
+
                 // Any exception from building the entry is replaced by an ArgumentException, so in
                 // that case this method throws instead of returning false.
                 try
                 {
-                    cableCalibrationEntry = new CableCalibrationPointEntry(frequency, hertz, cableAttenuationFactor, cableAttenuation);
+                    entries[i] = new CableCalibrationPointEntry(frequency, hertz, cableAttenuationFactor, cableAttenuation);
                 }
                 catch
                 {
                     throw new ArgumentException("No ICableCalibrationPointEntry");
                 }
-
-                // Entries are added one at a time to the existing CalibrationPoints collection,
-                // which is not cleared here. Points added before a rejected one stay in it.
+            }
+
+            calibrationPoints = entries;
+            return true;
+        }
+
+        private bool AddCalibrationPoints(ICableCalibrationPointEntry[] calibrationPoints)
+        {
+            // Entries are added one at a time to the existing CalibrationPoints collection,
+            // which is not cleared here. Points added before a rejected one stay in it.
+            foreach (ICableCalibrationPointEntry cableCalibrationEntry in calibrationPoints)
+            {
                 if (!_cable.CalibrationPoints.TryAdd(cableCalibrationEntry))
                 {
                     return Failed(CalPoints);
